A caller that waits on the channel's handles learns only that a recognition completed or failed. The server's completion cause and reason are not kept on the channel, and nothing records whether the speaker gave any input, when it began or how long the recognition ran. After a wait, the calling code should be able to ask the channel how its latest recognition ended, including one the server refused outright, and get those details reliably as soon as the handle or callback fires. This lets it choose prompts and tune timeouts. Resetting the channel must forget the details, and existing handles, callbacks and states must behave as today.

The channel reports progress through wait handles, and an EventWaitHandle carries no data. When RECOGNITION-COMPLETE arrives, the handler resets RecognizeInProgress, switches streaming off, maps the completion cause, runs the callback and then signals RecognizeCompleted or RecognizeFailure. The message holds the server's cause and reason, but nothing stores them on the channel, so a thread that wakes up on a handle has nothing to read them from.

The same gap exists when a RECOGNIZE response is already COMPLETE, which the comment there describes as a request that finished without reaching IN-PROGRESS. That branch puts the cause into a failure message and signals GeneralFailure. I know that the client waits on GeneralFailure together with handles such as RecognizeCompleted and RecognizeFailure, so this thread also needs a place to look after it wakes.

Timing is the other missing half. The IN-PROGRESS response marks the start of a recognition, START-OF-INPUT marks the first speech or key press, and RECOGNITION-COMPLETE marks the end. The channel sees all three moments but records none of them. A caller that passes a no-input timeout and a recognition timeout therefore cannot compare them with what actually happened.

I want one read-only property, LastRecognition, that returns a small immutable object with Cause, Reason, InputDetected, TimeToInput and Duration. The alternative is to pass these values through the speech callback, but its delegate type is part of the constructor signature, and changing that would break whoever builds a channel. Separate properties for each value would also be worse, because a reader could combine the cause of one recognition with the duration of another. A single reference is replaced as a whole.

For the cause I expose UniMRCPRecogCompletionCause, the type that the message itself carries, instead of the mapped RecogCompletionCause. The mapped value exists to decide which handle to signal and probably merges or drops some distinctions. The raw value is also the only one at hand in the rejected branch, so both paths report the same type.

Order matters more than anything else here. A waiter can run the moment Set is called, so the outcome must be stored before the signal. In the completion branch I store it ahead of the mapping, which also places it before the callback, so code inside the callback can read it too. In the rejected branch I store it before GeneralFailure.Set, and in the IN-PROGRESS branch I clear the old outcome and start the timer before RecognizeInProgress.Set.

Consider a recognition whose IN-PROGRESS response arrives at 0 seconds, whose START-OF-INPUT arrives at 1.2 seconds, and whose RECOGNITION-COMPLETE arrives at 3.5 seconds with cause value 1. Under the present lines, the handles fire and the value 1 is used only to build the code "001" for the mapping. Under the new lines, LastRecognition has the Cause with value 1, InputDetected true, TimeToInput of about 1.2 seconds and Duration of about 3.5 seconds.

Now consider a RECOGNIZE that the server answers with COMPLETE straight away. Today the waiter wakes on GeneralFailure and can only see that something went wrong. With the change, LastRecognition holds the cause and reason from that response, InputDetected is false, and both times are null because no recognition ever ran. Null is better than zero here, since zero would look like a real measurement.

MRCP also allows a RECOGNIZE to be queued behind another one. Such a request probably begins without an IN-PROGRESS response of its own, so the channel has no start time for it. For that reason the timer is dropped once a recognition ends, and the next completion reports a null Duration instead of counting from the previous start. InputDetected is kept separately from TimeToInput, so input is still reported when its time is unknown. A rejected response leaves the running timer alone, because an earlier recognition may still be in progress.

The timer is a Stopwatch, not a difference of DateTime values, because a clock adjustment in the middle of a call must not produce a negative or inflated duration. It measures from the arrival of the IN-PROGRESS response at this channel, so it includes whatever delay the messages have on the way. That is accurate enough for tuning timeouts, and the property comments say where the measurement starts. If START-OF-INPUT arrives twice, only the first one counts.

ResetState needs the same care as the handles. It promises to clear leftovers from the previous request, so it must also forget the previous outcome and timer. It probably runs on the caller's thread, while messages arrive on a thread of the MRCP library. Without a lock, a reset could set the timer to null between the check and the read, and the resulting exception would keep the completion handler from reaching its signal. A private lock around these few fields removes that risk, and it is never held while a callback runs or a handle is signalled.

A late event remains possible. If a caller gives up, resets the channel, and the old RECOGNITION-COMPLETE then arrives, LastRecognition is filled again with a null Duration. The wait handles can already be signalled late in the same way, and the next IN-PROGRESS response clears the stale outcome. A recognition that ends because it was stopped has no completion event, so its outcome stays null, and the property comment says so.

No existing member changes its signature, and the handles and callbacks fire in the order they have now. The reason goes through Convert.ToString, so the stored value is a plain managed string that does not depend on how long the message object lives. Because the outcome never changes after construction, a caller can keep the reference after the channel has moved on. I do not add a success flag, because the handle that woke the caller already says that much.

Tests should drive OnMessageReceive with the three messages in sequence and check LastRecognition from inside the callback as well as after the handle fires. They should also cover an immediately COMPLETE response with null times, a completion with no preceding IN-PROGRESS response, a second IN-PROGRESS response that clears the old outcome, and a ResetState that leaves the property null. Timing checks should only require that TimeToInput is not greater than Duration, since exact values would make the tests fragile.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -29,6 +30,14 @@
         private Action<String, List<SpeechInterpretation>> mSpeechDetectedCallback;
         private Action<String, String> mGrammarDefinedCallback;
         private Action<String> mStartOfInputCallback;
+        /// <summary>
+        /// Guards the tracking fields below and every write to LastRecognition, because ResetState
+        /// can run on a different thread from the one that delivers the server's messages.
+        /// </summary>
+        private readonly object mRecognitionLock = new object();
+        private Stopwatch mRecognitionTimer;
+        private Boolean mInputDetected;
+        private TimeSpan? mTimeToInput;
         #region Synchronization
         /// <summary>
         /// Most handles auto-reset, so a single waiter consumes each signal, while RecognizeStopped
@@ -92,6 +101,12 @@
         public MRCPSession Session { get; private set; }
         public SpeechChannelStates State { get; private set; }
         /// <summary>
+        /// How the latest recognition ended. It is set before the matching callback and handle
+        /// fire. It is null after ResetState, while a recognition is in progress, and after one
+        /// that was stopped, because a stopped recognition has no completion event.
+        /// </summary>
+        public RecognitionOutcome LastRecognition { get; private set; }
+        /// <summary>
         /// True only while the session exists and is not disposing, this channel is not disposed,
         /// and its state is anything but CLOSED, so an ERROR state still counts as able to process.
         /// </summary>
@@ -108,11 +123,13 @@
         /// <summary>
         /// Clearing every request handle matters because a manual-reset handle such as
         /// RecognizeStopped would otherwise stay signalled and satisfy the next wait at once, and
-        /// an auto-reset one could still hold a signal nobody consumed. ChannelReady is not touched
-        /// here.
+        /// an auto-reset one could still hold a signal nobody consumed. LastRecognition is cleared
+        /// for the same reason. ChannelReady is not touched here.
         /// </summary>
         public void ResetState()
         {
+            ClearRecognition();
+
             // Reset state of the channel, including all the timing events
             GrammarDefined.Reset();
             RecognizeInProgress.Reset();
@@ -239,6 +256,118 @@
         }
         #endregion
 
+        #region Recognition Tracking.
+        /// <summary>
+        /// Describes how one recognition ended. An instance never changes, so a caller can keep it
+        /// after the channel has been reset or has started another recognition.
+        /// </summary>
+        public class RecognitionOutcome
+        {
+            internal RecognitionOutcome(UniMRCPRecogCompletionCause cause, String reason, Boolean inputDetected,
+                TimeSpan? timeToInput, TimeSpan? duration)
+            {
+                Cause = cause;
+                Reason = reason;
+                InputDetected = inputDetected;
+                TimeToInput = timeToInput;
+                Duration = duration;
+            }
+
+            /// <summary>The completion cause exactly as the server reported it.</summary>
+            public UniMRCPRecogCompletionCause Cause { get; private set; }
+            /// <summary>The server's explanation, which can be null or empty.</summary>
+            public String Reason { get; private set; }
+            /// <summary>True when START-OF-INPUT arrived before the recognition ended.</summary>
+            public Boolean InputDetected { get; private set; }
+            /// <summary>
+            /// Time from the IN-PROGRESS response to the first START-OF-INPUT, or null when either
+            /// of them was not received.
+            /// </summary>
+            public TimeSpan? TimeToInput { get; private set; }
+            /// <summary>
+            /// Time from the IN-PROGRESS response to RECOGNITION-COMPLETE, or null when no
+            /// IN-PROGRESS response was received for this recognition.
+            /// </summary>
+            public TimeSpan? Duration { get; private set; }
+        }
+
+        /// <summary>
+        /// Forgets the previous outcome and starts timing a new recognition.
+        /// </summary>
+        private void BeginRecognition()
+        {
+            lock (mRecognitionLock)
+            {
+                ClearRecognition();
+                mRecognitionTimer = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Only the first START-OF-INPUT of a recognition counts.
+        /// </summary>
+        private void MarkInputDetected()
+        {
+            lock (mRecognitionLock)
+            {
+                if (mInputDetected)
+                    return;
+
+                mInputDetected = true;
+                if (mRecognitionTimer != null)
+                    mTimeToInput = mRecognitionTimer.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome and drops the timer, so a queued recognition that follows without
+        /// its own IN-PROGRESS response does not inherit this start time.
+        /// </summary>
+        private void EndRecognition(UniMRCPRecogCompletionCause cause, String reason)
+        {
+            lock (mRecognitionLock)
+            {
+                TimeSpan? duration = null;
+                if (mRecognitionTimer != null)
+                    duration = mRecognitionTimer.Elapsed;
+
+                LastRecognition = new RecognitionOutcome(cause, reason, mInputDetected, mTimeToInput, duration);
+                ResetRecognitionTracking();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a request that never started. The timer is left alone, because
+        /// it can belong to an earlier recognition that is still in progress.
+        /// </summary>
+        private void RejectRecognition(UniMRCPRecogCompletionCause cause, String reason)
+        {
+            lock (mRecognitionLock)
+            {
+                LastRecognition = new RecognitionOutcome(cause, reason, false, null, null);
+            }
+        }
+
+        private void ClearRecognition()
+        {
+            lock (mRecognitionLock)
+            {
+                LastRecognition = null;
+                ResetRecognitionTracking();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with mRecognitionLock held.
+        /// </summary>
+        private void ResetRecognitionTracking()
+        {
+            mRecognitionTimer = null;
+            mInputDetected = false;
+            mTimeToInput = null;
+        }
+        #endregion
+
         #region Events Happened on Channel Side
         /// <summary>
         /// Maps the completion cause to what the callback receives. Success passes the parsed NLSML
@@ -422,6 +551,7 @@
                         // termination's stream starts supplying frames from here.
                         if (message.GetRequestState() == UniMRCPRequestState.STATE_INPROGRESS)
                         {
+                            BeginRecognition();
                             RecognizeInProgress.Set();
                             SetChannelState(SpeechChannelStates.SPEECH_CHANNEL_PROCESSING);
                             mAudioTermination.SetStreaming(true);
@@ -432,7 +562,9 @@
                             // A RECOGNIZE response that is already COMPLETE means the request
                             // finished without reaching IN-PROGRESS, so it is treated as failure.
                             // The cause is added to the message only when it is not
-                            // RECOGNIZER_CAUSE_UNKNOWN.
+                            // RECOGNIZER_CAUSE_UNKNOWN. The outcome is stored before the signal,
+                            // so a waiter that wakes up can read it.
+                            RejectRecognition(message.completion_cause, Convert.ToString(message.completion_reason));
                             GeneralFailure.Set();
                             SetChannelState(SpeechChannelStates.SPEECH_CHANNEL_ERROR);
                             return message.completion_cause == UniMRCPRecogCompletionCause.RECOGNIZER_CAUSE_UNKNOWN ?
@@ -511,6 +643,8 @@
                     {
                         RecognizeInProgress.Reset(); // Should no longer wait for DTMF input
                         mAudioTermination.SetStreaming(false);
+                        // Stored first, so both the callback and the waiters can read it.
+                        EndRecognition(message.completion_cause, Convert.ToString(message.completion_reason));
                         // The cause enum is turned into a three-digit code before mapping, so
                         // value 1 becomes "001" and 0 becomes "000". Streaming has already
                         // stopped, and the callback runs before RecognizeCompleted or
@@ -536,6 +670,7 @@
                     }
                     else if (message.GetEventID() == UniMRCPRecognizerEvent.RECOGNIZER_START_OF_INPUT_EVENT)
                     {
+                        MarkInputDetected();
                         // The callback fires before RecognizeStartOfInput is set, and the channel
                         // state does not change.
                         RaiseStartOfInputEvent(Session.CallId);
